Stopping the Shiki event partway leaves characters behind. Teardown steps each character on screen one more time and cleans up only those that finish on that very step; the rest are dropped untouched. The slash characters whose turn has not come are simply forgotten, although all 24 are built when the event is created. A slash character should exist only from the moment its turn comes, and ending the event at any point should clean up every character still on screen, without stepping it again. Order, positions, waits and look of the sequence must stay as they are.

The trouble sits in Destroy. It walks mCharacters with an update-and-remove pass: it calls Update on each character, and only when that returns false does it call Destory and drop the entry. That is right for a frame of play, where a character that is still moving should stay. It is wrong for teardown, where nothing will drive the survivors afterwards. A character in the middle of its slash answers true, is skipped, and never has Destory called.

The second half of the problem is mNekuTable. The constructor fills it with 24 finished SPS1CharaNeku objects, and Destroy sets each slot to null without calling anything on the object in it. If the event stops early, the entries not yet released go away with no cleanup at all. Whatever a character takes hold of when it is constructed, probably sprites from the shared rent, is not handed back by the character itself.

Take a concrete stop. Suppose Destroy is called when five entries have been released, all five are still playing, and mIndex is 5. Under the present lines all 24 slots become null, then the five live characters are stepped once. If each Update returns true, Destory is called zero times and the list still holds five characters when the loop ends. The other 19 characters were built, never shown, and never cleaned up.

There are two ways to deal with the unreleased ones. One is to keep the table of finished objects and have Destroy call Destory on every slot from mIndex onwards. That calls Destory on characters that have never been played, and I do not know that it copes with that state. It also needs careful bookkeeping, because a released character sits both in its table slot and in mCharacters, so a careless loop would destroy it twice.

The other way is to stop building them ahead of time. Then the table is only a script: move type, start, end and wait. A character comes into being when NekuBattle reaches its row and goes straight into mCharacters. That list becomes the only owner, and teardown is one loop over it. I prefer this because the case of a built but unreleased character no longer exists, so there is nothing to clean up for it.

The rows need a small type of their own. A private struct, NekuEntry, holds the four values and has a Create method that takes the splash manager and returns the character. The 24 rows all pass the same 30 and the same mSplash today, so those two leave the rows: 30 is written once inside Create, and the splash is handed in at the call. The wait stays in the row, even though every row currently uses simpleWaitTime, because it is a property of the step and somebody tuning the rhythm will want to change it for a single entry.

The numbers in the rows must come through untouched. One of them is odd: the twelfth row uses cDollDifX, which is -30.0f, as the vertical part of its start point. It looks like a slip, since the name speaks of a horizontal offset for the doll, but the character starts at (-480, -30) today and will do so afterwards. Correcting the spelling of that value is a separate matter, and changing the value would alter what appears on screen.

Timing stays the same as well. Say the first battle frame lasts 0.033 seconds. The counter goes from 0 to -0.033, the test mTime < 0 passes, and mIndex is 0. Today the code fetches the character built earlier from slot 0; afterwards it builds one from row 0 with the same arguments at that point. Both are handed the wait of 0.1, so the counter is reloaded with the same value and row 1 follows after the same interval. The bound on mIndex against the table length is unaffected, since the table still has 24 elements.

What does move is the cost of construction. Today it is paid in one go when the event is created; afterwards it is spread out, one character per expiry. Sprites are probably preloaded through the rent, so a single construction should be light, but it is worth watching the battle on a slow device for a hitch. In return, the event no longer holds 24 characters at once when only a few are on screen.

Destroy then becomes simple. The loop that nulls the table goes away, partly because a struct slot cannot be null and partly because plain rows hold nothing that needs releasing. The character loop calls Destory on every element with no Update before it, and then clears the list. Dropping the extra Update is deliberate: stepping a character during teardown could start a sound or a splash on an event that is already ending, and its answer no longer matters. The loop has to run before the sprite rent is reset, so I leave a comment there saying so.

An ordinary finish goes through the same path. If the big character is still in mCharacters when Destroy is called, the present code cleans it up only if that last Update happens to return false. Afterwards it is always cleaned up, and mBigCat is still set to null right after the loop. If the list is already empty, the loop does nothing, and clearing an empty list is harmless. A second call to Destroy would likewise find no characters to destroy.

One thing remains to be checked in SPS1CharaNeku: Destory is now called on characters whose Update has not returned false. It is the character's own cleanup method, so it should probably accept any point of the animation, but if it relies on an animation having ended, that has to be dealt with there. The same question would arise with any approach that really cleans up live characters, so it does not favour the other design.

Callers see no change in the interface. SpecialBattleEffect creates the event with a parameterless constructor for case 1, and that still works. NekuEntry is private, so nobody outside can come to depend on it. The comments that speak of pre-built characters or of a table built in the constructor would become false, so the description at the top, the summary over mNekuTable and the worked example over NekuBattle all need new wording.

A test should pin down three things. Stopping after five releases with all five still moving should give exactly five Destory calls, no further Update, and no character ever built for the remaining 19 rows. A full run should build 24 slash characters in table order, with the same move types, start points, end points and waits as today. And a stop before the first release should construct no slash character at all, which is the case where the present code leaves the most behind.

@@ -1,6 +1,6 @@
 /*
  * Plays a scripted sequence on a scrolling background, driven by a named-state machine: a short
- * Wait, then NekuBattle, which releases one pre-built slash character from mNekuTable per wait
+ * Wait, then NekuBattle, which builds and releases one slash character from mNekuTable per wait
  * interval. ShikiTurn then adds a falling character and a doll, and BigCatTurn adds a single large
  * character. Each frame the owner calls UpDate, which steps the background, the state machine, the
  * shared splash effect and every live character, and removes characters whose Update returns
@@ -32,6 +32,31 @@
 	private const float cDollDifY = -10.0f;
 
 	/// <summary>
+	/// One row of mNekuTable. It is plain data and owns nothing; the character itself is built
+	/// only when NekuBattle reaches the row.
+	/// </summary>
+	private struct NekuEntry
+	{
+		private readonly SPS1CharaNeku.eMoveType mMoveType;
+		private readonly Vector2 mStart;
+		private readonly Vector2 mEnd;
+		private readonly float mWaitTime;
+
+		public NekuEntry(SPS1CharaNeku.eMoveType moveType, Vector2 start, Vector2 end, float waitTime)
+		{
+			mMoveType = moveType;
+			mStart = start;
+			mEnd = end;
+			mWaitTime = waitTime;
+		}
+
+		public SPS1CharaNeku Create(SPEffUsefulSplashEnm splash)
+		{
+			return new SPS1CharaNeku(mMoveType, mStart, mEnd, 30, mWaitTime, splash);
+		}
+	}
+
+	/// <summary>
 	/// Shared singleton: the constructor sets it up and preloads sprite prefabs with counts before
 	/// any character is built, and Destroy resets it.
 	/// </summary>
@@ -53,10 +78,10 @@
 	/// </summary>
 	private List<SPS1CharaNeku>	mCharacters;								// 生成したキャラクタを記憶
 	/// <summary>
-	/// Built once in the constructor and played in order by NekuBattle; start points alternate
-	/// between x = 480 and x = -480.
-	/// </summary>
-	private readonly SPS1CharaNeku[] mNekuTable;							// 生成テーブル
+	/// Script of the slash characters, built and played in order by NekuBattle; start points
+	/// alternate between x = 480 and x = -480. Released characters belong to mCharacters alone.
+	/// </summary>
+	private readonly NekuEntry[] mNekuTable;								// 生成テーブル
 
 	private SPS1CharaNeku mBigCat = null;
 	private bool mIsEnd = false;
@@ -93,31 +118,31 @@
 		mCharacters = new List<SPS1CharaNeku>();
 
 		// シキのネズミ演出を設定
-		mNekuTable = new SPS1CharaNeku[] {
-			new SPS1CharaNeku(DownSlash, new Vector2(480, 230), new Vector2(70, 160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(SideSlash, new Vector2(-480, -110), new Vector2(-70, -160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(UpperSlash, new Vector2(480, 100), new Vector2(60, 20), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(DownSlash, new Vector2(-480, 230), new Vector2(-60, 160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(SideSlash, new Vector2(480, -150), new Vector2(-60, -180), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(UpperSlash, new Vector2(-480, 0), new Vector2(0, 0), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(DownSlash, new Vector2(480, 270), new Vector2(70, -160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(SideSlash, new Vector2(-480, 160), new Vector2(-70, 160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(UpperSlash, new Vector2(480, 50), new Vector2(0, 0), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(DownSlash, new Vector2(-480, 270), new Vector2(60, -180), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(SideSlash, new Vector2(480, -160), new Vector2(70, -160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(UpperSlash, new Vector2(-480, cDollDifX), new Vector2(-60, 20), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(DownSlash, new Vector2(480, 220), new Vector2(70, 160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(SideSlash, new Vector2(-480, -150), new Vector2(-70, -160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(UpperSlash, new Vector2(480, -70), new Vector2(60, 20), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(DownSlash, new Vector2(-480, 200), new Vector2(-60, 160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(SideSlash, new Vector2(480, -150), new Vector2(-60, -180), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(UpperSlash, new Vector2(-480, 0), new Vector2(0, 0), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(DownSlash, new Vector2(480, 240), new Vector2(70, -160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(SideSlash, new Vector2(-480, 260), new Vector2(-70, 160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(UpperSlash, new Vector2(480, -135), new Vector2(0, 0), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(DownSlash, new Vector2(-480, 110), new Vector2(60, -180), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(SideSlash, new Vector2(480, 90), new Vector2(70, -160), 30, simpleWaitTime, mSplash),
-			new SPS1CharaNeku(UpperSlash, new Vector2(-480, 20), new Vector2(-60, 20), 30, simpleWaitTime, mSplash),
+		mNekuTable = new NekuEntry[] {
+			new NekuEntry(DownSlash, new Vector2(480, 230), new Vector2(70, 160), simpleWaitTime),
+			new NekuEntry(SideSlash, new Vector2(-480, -110), new Vector2(-70, -160), simpleWaitTime),
+			new NekuEntry(UpperSlash, new Vector2(480, 100), new Vector2(60, 20), simpleWaitTime),
+			new NekuEntry(DownSlash, new Vector2(-480, 230), new Vector2(-60, 160), simpleWaitTime),
+			new NekuEntry(SideSlash, new Vector2(480, -150), new Vector2(-60, -180), simpleWaitTime),
+			new NekuEntry(UpperSlash, new Vector2(-480, 0), new Vector2(0, 0), simpleWaitTime),
+			new NekuEntry(DownSlash, new Vector2(480, 270), new Vector2(70, -160), simpleWaitTime),
+			new NekuEntry(SideSlash, new Vector2(-480, 160), new Vector2(-70, 160), simpleWaitTime),
+			new NekuEntry(UpperSlash, new Vector2(480, 50), new Vector2(0, 0), simpleWaitTime),
+			new NekuEntry(DownSlash, new Vector2(-480, 270), new Vector2(60, -180), simpleWaitTime),
+			new NekuEntry(SideSlash, new Vector2(480, -160), new Vector2(70, -160), simpleWaitTime),
+			new NekuEntry(UpperSlash, new Vector2(-480, cDollDifX), new Vector2(-60, 20), simpleWaitTime),
+			new NekuEntry(DownSlash, new Vector2(480, 220), new Vector2(70, 160), simpleWaitTime),
+			new NekuEntry(SideSlash, new Vector2(-480, -150), new Vector2(-70, -160), simpleWaitTime),
+			new NekuEntry(UpperSlash, new Vector2(480, -70), new Vector2(60, 20), simpleWaitTime),
+			new NekuEntry(DownSlash, new Vector2(-480, 200), new Vector2(-60, 160), simpleWaitTime),
+			new NekuEntry(SideSlash, new Vector2(480, -150), new Vector2(-60, -180), simpleWaitTime),
+			new NekuEntry(UpperSlash, new Vector2(-480, 0), new Vector2(0, 0), simpleWaitTime),
+			new NekuEntry(DownSlash, new Vector2(480, 240), new Vector2(70, -160), simpleWaitTime),
+			new NekuEntry(SideSlash, new Vector2(-480, 260), new Vector2(-70, 160), simpleWaitTime),
+			new NekuEntry(UpperSlash, new Vector2(480, -135), new Vector2(0, 0), simpleWaitTime),
+			new NekuEntry(DownSlash, new Vector2(-480, 110), new Vector2(60, -180), simpleWaitTime),
+			new NekuEntry(SideSlash, new Vector2(480, 90), new Vector2(70, -160), simpleWaitTime),
+			new NekuEntry(UpperSlash, new Vector2(-480, 20), new Vector2(-60, 20), simpleWaitTime),
 		};
 
 		// ステートをセットする
@@ -157,7 +182,7 @@
 	
 	/// <summary>
 	/// Example: mTime starts at 0, so the first frame's subtraction makes it negative and entry 0
-	/// plays at once. mTime is then reloaded from that entry's mNextWaitTime, so each of the 24
+	/// is built and played at once. mTime is then reloaded from its mNextWaitTime, so each of the 24
 	/// entries waits for the previous interval to run out. After the last entry, one more expiry
 	/// switches to ShikiTurn.
 	/// </summary>
@@ -167,7 +192,7 @@
 		if (mTime < 0) {
 			if (mIndex < mNekuTable.Length) {				// テーブルが終わってなければ
 			
-				SPS1CharaNeku pS1Chara = mNekuTable[mIndex];
+				SPS1CharaNeku pS1Chara = mNekuTable[mIndex].Create(mSplash);	// 出番が来たら生成
 				
 				// Only one entry is released per expiry, even if a long frame overshoots the wait
 				// by more than one interval.
@@ -259,30 +284,14 @@
 	// イベントの破棄
 	public void Destroy()
 	{
-		// リストが消えてもパラメータテーブルは消しちゃいけないので、ヌルでオブジェクトのリストだけを解放する
-		if( mNekuTable != null){
-			// Only the table slots are cleared here; objects still in mCharacters are handled by
-			// the loop below.
-			for( int i = 0 ; i < mNekuTable.Length; i ++){
-				mNekuTable[i] = null;
+		// 再生の途中でも、残っているキャラクタを全て削除する
+		if( mCharacters != null){
+			// Every live character is in this list, whether or not it has finished. This has to
+			// run before the sprite rent is reset below.
+			for( int i = 0 ; i < mCharacters.Count ; i ++){
+				mCharacters[i].Destory();			// 削除
 			}
-		}
-		
-		// 座標の更新処理
-		if( mCharacters != null){
-			
-			if( mCharacters.Count > 0){
-				// Same update-and-remove pass as UpDate: only characters whose Update returns
-				// false are destroyed here.
-				for( int i = 0 ; i < mCharacters.Count ; i ++){
-					if(! mCharacters[i].Update()){
-						//  送れネコ
-						mCharacters[i].Destory();			// 削除
-						mCharacters.RemoveAt(i);			// リストから除外
-						i--;
-					}
-				}
-			}
+			mCharacters.Clear();
 		}
 		
 		mBigCat = null;
